The mapped-offices list repeats itself in several places. Whether it asks for the parent folder's offices or the folder's own, the same request is written out twice with only the id differing. Mapping and unmapping each pick the office rows out of a selection with the same long expression, and the code that wraps a fetched office is buried inside the line that builds the page result. Please make each of these rules readable in one place, so that a later change cannot reach one copy and miss the other. Loading, mapping, unmapping and notifications must behave exactly as they do today.

GetDocumentFolderOfficeRequest has one real decision to make, which folder id to ask for, but it is written as two branches that each build a whole DocumentFolderOfficeRequest. Both set PageRequest to the same argument, and only DmId differs. A reader has to compare the two initialisers to find that out, and anyone adding a field to the request has to remember both.

I want the choice of id separated from the building of the request. The parent id wins when _retrieveParentOffices is true and _parentFolderId is not blank; otherwise the candidate is _folderId. After that, one blank check on the chosen id decides between null and a request. The parent id has already passed the same check by the time it is chosen, so testing it again cannot change the outcome.

Some values confirm it. With the flag true, a parent id of "P1" and a folder id of "F1", the present code takes the first branch and sends "P1"; the new code picks "P1", finds it non-blank and sends it. With the flag true, a parent id of two spaces and "F1", the first condition fails today and the second branch sends "F1"; the new code falls back to "F1" as well. With both ids blank, both forms return null. The comment above the branches describes exactly these rules, so it remains true and worth keeping.

UnMapselectedItems and MapItems open with the same statement: filter the incoming IEnumerable down to ScrollableDocumentFolderOfficeResponseViewModel and copy it into a list. That is the definition of what counts as an office row in a selection, and it belongs in one helper. It needs no instance state, so it can be static, and it returns the same List type, so RemoveRange receives what it receives now.

The ToList in that helper looks like something one could drop, and I am deliberately keeping it. A selection handed in by a view is probably live, and removing rows from the collection could alter it halfway through the enumeration. Copying first avoids that, so I note the reason in a comment on the helper. A null selection still fails inside OfType, before anything has been touched.

In MapItems the loop computes a flag, negates it and nests the work beneath it. Skipping the duplicate straight away reads better and puts the check right under the comment about CompanyId. Suppose the list holds an office with company id A and the selection has rows for A and B. Today A is passed over, while B is marked dirty and added; the new loop does the same. The check still looks at Items afresh on each pass, so a selection containing B twice should still add it only once, assuming Add updates Items immediately.

The order of the remaining steps matters and stays put. TransferItemsAction is given the original selectedItems rather than the filtered list, then the collection marks itself dirty, then OnSelectedItemsChanged fires. The map-office tab attaches the available list's UnMapselectedItems to that transfer callback, so an office that was already mapped must still be passed on, and handing over only the newly added rows would be a behaviour change. The null tests around both callbacks, and the one in SelectedItemsChanged, become conditional invocations, which do nothing when no handler is attached, just as now.

The return statement in GetItems wraps the fetched offices and packs the paging numbers in a single expression, with the wrapping of each office in the middle of it. I move the wrapping to a small method that takes one DocumentFolderOfficeResponse and leave GetItems to pass the resulting rows and the page totals on. The rows are still built after the step that sets DfoId to null, and still materialised before the result is created. Each row still receives whatever OnSelectedItemsChanged holds at that moment, so a handler attached later is no more visible to existing rows than it is today.

I considered pushing the shared parts further out, into a base class or a helper used by other office lists, but that would touch code beyond this class for the sake of a few lines. Private members here are enough, and no public signature moves. The folder dialogs construct this type with a navigation context and a parent id, and the map-office tab calls MapItems, UnMapselectedItems and SetFolderId; all of that should compile and act as before.

A test should pin the request choice through GetItems: parent id used, fallback to the folder id when the parent id is blank, and no service call when both are blank. For mapping, it should check that a duplicate company is not added, that objects other than office rows are ignored, and that the transfer callback receives the very selection passed in. One case with no callbacks attached would cover the conditional invocations.

@@ -99,24 +99,22 @@
                 {
                     searchResponse.Result.ForEach(r => r.DfoId = null);
                 }
-                return new ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>(searchResponse.Result.Select(x => new ScrollableDocumentFolderOfficeResponseViewModel(new DocumentFolderOfficeResponseViewModel(x, NavigationContext), NavigationContext) { IsSelectionChanged = OnSelectedItemsChanged }).ToList(), searchResponse.TotalPages,
+                var officeRows = searchResponse.Result.Select(x => CreateOfficeRow(x)).ToList();
+                return new ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>(officeRows, searchResponse.TotalPages,
                     searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
             return ScrollResult<List<ScrollableDocumentFolderOfficeResponseViewModel>>.EmptyResult();
         }
         public override void SelectedItemsChanged(ObservableCollection<ScrollableDocumentFolderOfficeResponseViewModel> selectedItems)
         {
-            if (OnSelectedItemsChanged != null)
-                OnSelectedItemsChanged();
+            OnSelectedItemsChanged?.Invoke();
 
             base.SelectedItemsChanged(selectedItems);
         }
 
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
-            var selectedItemList = selectedItems.OfType<ScrollableDocumentFolderOfficeResponseViewModel>().ToList();
-
-            RemoveRange(selectedItemList);
+            RemoveRange(GetOfficeRows(selectedItems));
         }
 
         /// <summary>
@@ -130,51 +128,60 @@
 
         public void MapItems(IEnumerable selectedItems)
         {
-            var selectedItemList = selectedItems.OfType<ScrollableDocumentFolderOfficeResponseViewModel>().ToList();
-
-            foreach (var item in selectedItemList)
+            foreach (var item in GetOfficeRows(selectedItems))
             {
                 // Duplicates are judged by CompanyId, and TransferItemsAction still receives the
                 // whole original selection.
-                var isExisting = Items.Any(x => x.Entity.CompanyId == item.Entity.CompanyId);
-                if (!isExisting)
+                if (Items.Any(x => x.Entity.CompanyId == item.Entity.CompanyId))
                 {
-                    item.AddIsDirty();
-                    Add(item);
+                    continue;
                 }
-            }
-
-            if (TransferItemsAction != null) TransferItemsAction(selectedItems);
+
+                item.AddIsDirty();
+                Add(item);
+            }
+
+            TransferItemsAction?.Invoke(selectedItems);
             AddIsDirty();
 
-            if (OnSelectedItemsChanged != null) OnSelectedItemsChanged();
+            OnSelectedItemsChanged?.Invoke();
 
         }
 
         //Helper methods
+        /// <summary>
+        /// Returns a copy, because the selection passed in may change while rows are added or
+        /// removed.
+        /// </summary>
+        private static List<ScrollableDocumentFolderOfficeResponseViewModel> GetOfficeRows(IEnumerable items)
+            => items.OfType<ScrollableDocumentFolderOfficeResponseViewModel>().ToList();
+
+        private ScrollableDocumentFolderOfficeResponseViewModel CreateOfficeRow(DocumentFolderOfficeResponse office)
+        {
+            var officeViewModel = new DocumentFolderOfficeResponseViewModel(office, NavigationContext);
+            return new ScrollableDocumentFolderOfficeResponseViewModel(officeViewModel, NavigationContext)
+            {
+                IsSelectionChanged = OnSelectedItemsChanged
+            };
+        }
+
         private DocumentFolderOfficeRequest GetDocumentFolderOfficeRequest(PagedRequest pageRequest)
         {
-
             // The parent id is used only when the flag is true and the parent id is not blank. For
             // example, a true flag with a blank parent id falls back to _folderId, and two blank
             // ids return null, which makes GetItems skip the call and return an empty result.
-            if (_retrieveParentOffices && !String.IsNullOrWhiteSpace(_parentFolderId))
-            {
-                return new DocumentFolderOfficeRequest
-                {
-                    DmId = _parentFolderId,
-                    PageRequest = pageRequest
-                };
-            }
-            else if(!String.IsNullOrWhiteSpace(_folderId))
-            {
-                return new DocumentFolderOfficeRequest
-                {
-                    DmId = _folderId,
-                    PageRequest = pageRequest
-                };
-            }
-            return null;
+            var useParentFolder = _retrieveParentOffices && !String.IsNullOrWhiteSpace(_parentFolderId);
+            var dmId = useParentFolder ? _parentFolderId : _folderId;
+            if (String.IsNullOrWhiteSpace(dmId))
+            {
+                return null;
+            }
+
+            return new DocumentFolderOfficeRequest
+            {
+                DmId = dmId,
+                PageRequest = pageRequest
+            };
         }
 
         /// <summary>
